The Kii push-alert flow in the title screen is hard to read and easy to get out of step. Every Kii type is spelled out with its full namespace, sometimes several times on one line. The "already subscribed to alerts" test appears twice with its own comment, and the access-token log is written out twice, differing only in its label. Please tidy this flow so each of these rules lives in one place and the Kii code reads plainly. The log output, the order of calls and when a subscription is attempted must not change.

The alert subscription runs as a chain. `PushedOKButtonAlertDialog` returns early when `am.data.subscrAlert != 0`. Otherwise it logs the access token and calls `CreateKiiUser`, which registers a user and then calls `LoginKiiUser`. After that, `RegisterPush` calls `SubscribePushTopic`. That method repeats the same `subscrAlert != 0` test before it subscribes to the topic and sets the flag. Almost every line of this chain names its type as `KiiCorp.Cloud.Storage.KiiUser` or similar. The types involved are `KiiUser`, `KiiUser.Builder`, `KiiTopic`, `KiiPushSubscription` and `KiiSubscribable`, and the `Kii.Topic` call carries the same prefix.

The weakness is duplication of two rules, plus namespace noise that hides what each line does. The subscribed check is one rule: the integer flag is nonzero once a subscription succeeded. Today it is written twice, each copy with its own "Use Int for cross-platform" note. If the stored representation ever changes, both copies must change together. The access-token log is the same expression twice, with only "(before)" and "(after)" differing. Keeping two hand-copied strings in step invites drift in exactly the text someone reads when debugging a login.

I will give each rule a single home. A small private `IsAlertSubscribed()` returns `am.data.subscrAlert != 0`, and the cross-platform comment moves there. A private `LogAccessToken(string when)` builds "AccessToken:(" + when + ")" followed by "none" or "set". For the names, I add `using KiiCorp.Cloud.Storage;` next to the existing Unity usings and write `KiiUser`, `KiiTopic`, `Kii.Topic` and so on plainly.

One alternative is a namespace alias, but that still leaves a prefix on every line for no gain. Another is to fold `SubscribePushTopic` into `RegisterPush` or drop that pass-through. I leave both methods as they are. `RegisterPush` is the hook both login branches call, and keeping it costs nothing and keeps the call order intact. The `KiiCorp.Cloud.Unity.KiiPushPlugin` field lives in a different namespace and stays fully qualified. While I am in `CreateKiiUser`, I chain `BuilderWithName(...).Build()`, because the builder variable is used only once. In `SubscribePushTopic`, the one-use `topicName` and `user` locals collapse into `Kii.Topic("SendingAlert")` and `KiiUser.CurrentUser.PushSubscription`. Same values, same calls.

All public methods keep their names and signatures. The scene setup wires `PushedOKButtonAlertDialog`, `PushedAlertButton` and the other buttons by method group, so those bindings are unaffected. The new helpers are private. The new using directive probably introduces no clash with `UnityEngine.UI` types such as `Text`, `Image` or `Toggle`, since the Kii storage namespace is about cloud objects. That is still worth confirming at compile time, along with `Kii` resolving to the storage class.

Worked through with values, nothing observable moves. With `subscrAlert` equal to 1, both the old and new `PushedOKButtonAlertDialog` return immediately, no user is created and nothing is logged. With `subscrAlert` equal to 0 and no token yet, the old code logs "AccessToken:(before)none". The new code passes "before" and builds the identical "AccessToken:(before)none". After a successful login with a token present, both log "AccessToken:(after)set" and then call `RegisterPush`. The login error path still logs "KiiUser.LogIn:error:" plus the exception, and still stops there.

For edge cases, I keep the subscribed check as a method call and not a cached value. `SubscribePushTopic` runs after asynchronous register and login callbacks. A method call reads the flag fresh at that point, exactly as the inline comparison did. The "already login" branch in `LoginKiiUser` still skips `LogIn` and goes straight to `RegisterPush`. Registration failure still proceeds to login, as the comment there says. All comments stay true; only the cross-platform remark moves to the helper that now carries it.

A test should cover the two gates: with the flag nonzero, neither `PushedOKButtonAlertDialog` nor `SubscribePushTopic` reaches the Kii calls, and with it zero, both proceed. It should also check that the log text for the before and after labels matches the old strings character for character, since people may search logs for them.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using KiiCorp.Cloud.Storage;
 
 public class TitleController : MonoBehaviour {
 
@@ -172,11 +173,10 @@
 
 	void CreateKiiUser(){
 
-		KiiCorp.Cloud.Storage.KiiUser.Builder builder = KiiCorp.Cloud.Storage.KiiUser.BuilderWithName( am.data.userID );
-		KiiCorp.Cloud.Storage.KiiUser user = builder.Build();
+		KiiUser user = KiiUser.BuilderWithName( am.data.userID ).Build();
 		
 		// Login is attempted even when registration fails.
-		user.Register ( am.data.userPW, (KiiCorp.Cloud.Storage.KiiUser registeredUser, System.Exception e) => {
+		user.Register ( am.data.userPW, (KiiUser registeredUser, System.Exception e) => {
 			LoginKiiUser();
 		});
 	}
@@ -184,18 +184,18 @@
 	void LoginKiiUser(){
 
 		// An existing session skips the login and goes straight to subscribing.
-		if(KiiCorp.Cloud.Storage.KiiUser.CurrentUser != null){
+		if(KiiUser.CurrentUser != null){
 			Debug.Log("LoginKiiUser already login");
 			RegisterPush();
 			return;
 		}
 
-		KiiCorp.Cloud.Storage.KiiUser.LogIn( am.data.userID, am.data.userPW, (KiiCorp.Cloud.Storage.KiiUser user, System.Exception e) => {
+		KiiUser.LogIn( am.data.userID, am.data.userPW, (KiiUser user, System.Exception e) => {
 			if (e != null) {
 				Debug.Log("KiiUser.LogIn:error:" + e.ToString());
 				return;
 			} else {
-				Debug.Log("AccessToken:(after)" + (string.IsNullOrEmpty(KiiCorp.Cloud.Storage.KiiUser.AccessToken) ? "none" : "set"));
+				LogAccessToken("after");
 				RegisterPush();
 			}
 		});
@@ -203,17 +203,14 @@
 
 	void SubscribePushTopic(){
 		// Subscribes only once. The flag is set only after a successful subscription.
-		if(am.data.subscrAlert != 0){		// Use Int for cross-platform
+		if(IsAlertSubscribed()){
 			return;
 		}
 
-		string topicName = "SendingAlert";
-
-		KiiCorp.Cloud.Storage.KiiTopic topic = KiiCorp.Cloud.Storage.Kii.Topic(topicName);
-		KiiCorp.Cloud.Storage.KiiUser user = KiiCorp.Cloud.Storage.KiiUser.CurrentUser;
-		KiiCorp.Cloud.Storage.KiiPushSubscription sub = user.PushSubscription;
+		KiiTopic topic = Kii.Topic("SendingAlert");
+		KiiPushSubscription sub = KiiUser.CurrentUser.PushSubscription;
 		
-		sub.Subscribe(topic, (KiiCorp.Cloud.Storage.KiiSubscribable target, System.Exception e) => {
+		sub.Subscribe(topic, (KiiSubscribable target, System.Exception e) => {
 			if(e!=null){
 				Debug.Log("sub.Subscribe:error:" + e.ToString());
 			}else{
@@ -227,11 +224,11 @@
 
 	public void PushedOKButtonAlertDialog(){
 		// Already subscribed, so no Kii user is created.
-		if(am.data.subscrAlert != 0){		// Use Int for cross-platform
+		if(IsAlertSubscribed()){
 			return;
 		}
 
-		Debug.Log("AccessToken:(before)" + (string.IsNullOrEmpty(KiiCorp.Cloud.Storage.KiiUser.AccessToken) ? "none" : "set"));
+		LogAccessToken("before");
 
 		CreateKiiUser();
 	}
@@ -240,4 +237,12 @@
 		SubscribePushTopic();
 	}
 
+	bool IsAlertSubscribed(){
+		return am.data.subscrAlert != 0;		// Use Int for cross-platform
+	}
+
+	void LogAccessToken(string when){
+		Debug.Log("AccessToken:(" + when + ")" + (string.IsNullOrEmpty(KiiUser.AccessToken) ? "none" : "set"));
+	}
+
 }
